A prize draw takes the user's coupons before it draws, and keeps them even when no prize comes out. That happens when the generator yields nothing or a lucky-draw rule rejects the redeem. A draw that stores no prize should leave the coupon balance where it was.

GeneratePrize checks the balance and deducts the draw cost inside _couponLock, and only then calls prizeGenerator.Generate(). If the generator returns null, or IsValid rejects the candidate, the method falls through to return null. The deduction has already been written through UserRepository at that point. The comment above the draw states this openly, but it means a user pays for a draw that gives nothing and stores nothing. From the caller's side, a null from Generate looks the same whether the balance was too low (nothing spent) or the draw failed (coupons lost). That is inconsistent.

One fix would be to run the generator and the rules before deducting. But then the balance check and the deduction would no longer be one locked step with the outcome, and holding _couponLock across the generator and every rule would serialise all draws. The smaller and safer change is to keep the order and give the coupons back on the single failure path. The refund goes into its own method that mirrors ConsumeCoupon: it re-reads the user, adds the draw cost and updates. It runs under _couponLock, like every other balance change in this class, so it cannot interleave with another user's deduction or with PostRedeem's credit. The outdated comment about coupons not being returned has to be corrected.

Take a user whose balance equals PrizeHelper.抽奖消耗奖券数量 and whose draw the generator turns into null. Today the balance ends at zero and Generate returns null. With the refund, the balance returns to the draw cost and Generate still returns null. A user below the cost is unaffected: the early return inside the lock comes before both the deduction and the refund. A successful draw returns before reaching the refund, so its cost stays spent as before. If Insert throws, the refund is not reached. That case is unchanged, and it is rare compared with a rule rejecting.

A test should give a user exactly one draw's worth of coupons and use a candidate that a rule rejects. A per-user redeem limit is probably the easiest to trigger. The test should then assert that Generate returns null and the balance is unchanged. A second case should confirm that a stored prize still costs the draw amount.

@@ -94,8 +94,8 @@
                 ConsumeCoupon();
             }
 
-            // The coupons are already spent at this point and are not given back when the
-            // generator returns null or a rule rejects the redeem.
+            // The coupons are already spent at this point; if the generator returns null or a
+            // rule rejects the redeem, they are given back below, so a failed draw costs nothing.
             var prizeRedeem = prizeGenerator.Generate();
 
             if (prizeRedeem != null)
@@ -113,7 +113,23 @@
                 }
             }
 
+            lock (_couponLock)
+            {
+                RefundCoupon();
+            }
+
             return null;
+        }
+
+        void RefundCoupon()
+        {
+            var userRepository = new UserRepository();
+            var user = userRepository.FetchAll().Single(i => i.userId == _userId);
+
+            // Gives back what ConsumeCoupon took; the caller holds _couponLock.
+            user.availableCoupons += PrizeHelper.抽奖消耗奖券数量;
+
+            userRepository.Update(user);
         }
 
         void PostRedeem(prizeRedeem prizeRedeem)
